Someone who registers and opens the link from the verification mail has only just been told the address is good, yet still has to type name and password before getting back to the page or cart they came from. Opening the same link again reports it as invalid, although the account works.

A successful verification should leave an ordinary user signed in and carry on exactly as a normal login does, with a success message. Administrator accounts should still be asked to log in. A link whose account is already verified should say so and invite the user to log in. Unknown codes stay invalid, and password login behaves as before.

The `?code=` branch of this page does one narrow thing: it finds the not yet enabled user whose `Recode` matches, sets `Enable` to "Y", saves, and shows "Email验证成功，请登录". Nothing there signs the user in or sends them anywhere. They stay on the login form and have to enter credentials, even though the page already holds the very user object that a login would go on to use.

The second gap follows from the first. Activation only considers users who are not enabled, as its own summary says, so once the account is switched to "Y" the same code no longer matches anything and the method falls through to "验证链接无效". Activation itself does not clear `Recode`, so the code is probably still stored on the account. That means the page can tell an already used link from a wrong one; it just never asks.

What signing in means is spelled out at the end of `btnLogin_Click`: the forms cookie for `user.Username`, the `admin` value for managers, clearing a leftover `admin` value, then the cart or the remembered page. Copying those steps into `Activate` would give two versions to keep in line. I prefer to let the existing statements become the bodies of two private methods, `SignIn` for the cookies and `RedirectAfterSignIn` for the destination, and have the button handler call them one after the other. The order of operations for a password login is then the same as today.

I keep the two apart because of the message. Activation has to show a success text on the page the user lands on, and signing in may call `ClearCookie()`. I don't want to depend on where messages are kept, so `Activate` calls `SignIn`, then `SetSuccess`, then redirects, and nothing in that sequence runs a clear after the message is set. The handler already relies on `SetError` surviving a redirect for the "您的账户尚未激活，请到邮箱激活" case, so `SetSuccess` probably behaves alike, but that is worth checking in a browser.

Administrators are the exception. For them a login also writes the `admin` value that the back office wants, and I would rather that only ever follow from a typed password, so they keep the present outcome: account enabled, "Email验证成功，请登录", form still on screen. The test for who counts as one is the existing condition, `Manager` equal to "Y" in either case or `Id` 1. It is now needed in two places, so it moves into `IsAdminUser` unchanged.

Take an ordinary user "lily" with `Enable` "N", `Manager` "N" and `Recode` "abc123". Today `?code=abc123` enables her and leaves her on the form with no forms cookie. With the new code she is enabled, gets the forms cookie for "lily", sees "Email验证成功，您已登录" and goes on to the cart if `Session["s"]` is set, otherwise to the remembered page. If she opens the link again, today she reads "验证链接无效"; afterwards she reads "该Email已验证过，请直接登录" and is not signed in by it. A code such as "zzz" that belongs to nobody gives "验证链接无效" in both versions.

The repeat visit needs a second lookup, over enabled users, and it runs only when the first finds nothing. That reads the enabled accounts for each used or wrong link, which is heavier than the first pass. A filter on the code itself would be leaner, but these lookups take a condition as text, and I don't want to paste a value from the query string into one. Comparing `Recode` in memory, as the method already does, is good enough for a link that is opened rarely.

There is one more case to think through: the link may be opened in a browser where somebody else is logged in. The new forms cookie replaces the old one, and because activation goes through the same `SignIn`, an `admin` value left by the other person is cleared just as at a normal login. `Manager` is now read at activation too, after the save. A missing value there would fail, as it already would at login, so signup presumably fills it.

Tests should pin down the ordinary activation with its cookie, message and both destinations, the manager with "y" in lower case and the user with `Id` 1 who get no cookie, the second opening of a link, and an unknown code. A password login for a manager and for an ordinary user should also be checked, since that path now runs through the shared methods. The class and method summaries describe the old activation, so they have to be brought up to date as well.

@@ -8,7 +8,8 @@
     /// 用户登录：Email或用户名加密码(与注册、重置、设置同样加密比对)；
     /// 管理员另在 Tuan cookie 的 admin 值中记下其用户Id(后台 BBasepage 要求，Id 1 为超级管理员)，
     /// 别人留下的 admin 值则清除；
-    /// 登录后回到 refer cookie 记下的页面。?code= 为注册验证邮件中的激活码
+    /// 登录后回到 refer cookie 记下的页面。?code= 为注册验证邮件中的激活码，
+    /// 验证成功即直接登录(管理员除外，仍须输入密码)，再次打开则提示已验证过
     /// </summary>
     public class login : tuanWeb.FBasePage
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// 邮箱验证：启用激活码相符的未启用用户
+        /// 邮箱验证：启用激活码相符的未启用用户并直接登录(管理员仍须自行登录)；
+        /// 激活码属于已启用用户时，提示已验证过
         /// </summary>
         private void Activate(string code)
         {
@@ -43,7 +45,24 @@
                 {
                     user.Enable = "Y";
                     userbll.Update(user);
-                    SetSuccess("Email验证成功，请登录");
+                    if (IsAdminUser(user))
+                    {
+                        SetSuccess("Email验证成功，请登录");
+                    }
+                    else
+                    {
+                        SignIn(user);
+                        SetSuccess("Email验证成功，您已登录");
+                        RedirectAfterSignIn();
+                    }
+                    return;
+                }
+            }
+            foreach (Maticsoft.Model.UserInfo user in userbll.GetModelList("Enable='Y'"))
+            {
+                if (user.Recode == code)
+                {
+                    SetSuccess("该Email已验证过，请直接登录");
                     return;
                 }
             }
@@ -65,8 +84,25 @@
                 SetError("您的账户尚未激活，请到邮箱激活");
                 Response.Redirect("login.aspx");
             }
+            SignIn(user);
+            RedirectAfterSignIn();
+        }
+
+        /// <summary>
+        /// 是否管理员(Id 1 为超级管理员)
+        /// </summary>
+        private bool IsAdminUser(Maticsoft.Model.UserInfo user)
+        {
+            return user.Manager.ToUpper() == "Y" || user.Id == 1;
+        }
+
+        /// <summary>
+        /// 写入登录cookie，并记下或清除 admin 值
+        /// </summary>
+        private void SignIn(Maticsoft.Model.UserInfo user)
+        {
             FormsAuthentication.SetAuthCookie(user.Username, false);
-            if (user.Manager.ToUpper() == "Y" || user.Id == 1)
+            if (IsAdminUser(user))
             {
                 SetCookie(admin, user.Id.ToString());
             }
@@ -74,6 +110,13 @@
             {
                 ClearCookie();
             }
+        }
+
+        /// <summary>
+        /// 登录后的去向：购物车结算中的回到购物车，其余回到 refer 页面
+        /// </summary>
+        private void RedirectAfterSignIn()
+        {
             if (Session["s"] != null)
             {
                 Session.Remove("s");
